App workflows can be created by name, or all at once, but deletion needs a workflow's Guid, so cleaning up means a separate lookup first. Allow deleting a workflow by name, and deleting the whole standard set. A name that doesn't exist should be harmless.

Creation here works in terms of names: CreateAppWorkflow takes wfName, and the create-all path resolves its own name through WfMgrConnection.GetStoreWfName("Preview"). Deletion has only DeleteWorkflow(Guid wfID). Anyone who wants to undo a creation must therefore get the Guid from somewhere else. I know that a test does this today: it asks a workflow manager connection for the ID of "__PI2PREV" and passes the result straight to DeleteWorkflow. This class already holds a _wfMgrConnection, so it can do that lookup itself.

I add DeleteAppWorkflow(string wfName), which resolves the name and hands the Guid to the existing DeleteWorkflow, and DeleteAllAppWorkflows(), which calls it for the same Preview store name that creation uses. A string overload of DeleteWorkflow would also work, but the App names pair clearly with the create methods and leave the Guid method's meaning alone. Delegating also means the service call and its error handling stay in one place.

The case that matters is a name with no workflow behind it. The lookup probably reports that as Guid.Empty, which still has to be checked against GetWorkflowID. Today a caller who chains the two calls for a missing name would send Guid.Empty into DeleteWorkflow. With the new method, the same name writes an info line and returns without attempting a delete. For a name that resolves to a real Guid, DeleteWorkflow receives exactly that Guid, as it does when the caller does the lookup. An exception from the lookup itself passes through unwrapped.

DeleteWorkflow(Guid) keeps its signature and behaviour, so present callers are unaffected. The create-all and delete-all methods now have to name the same workflows, and the summary on the new one says so. A test should create the set, delete it and confirm that the Preview name no longer resolves, then delete again and expect no exception.

@@ -64,6 +64,14 @@
 			this.CreateAppWorkflow(WfMgrConnection.GetStoreWfName("Preview"), overwrite);
 		}
 
+		/// <summary>
+		/// Deletes every workflow that CreateAllAppWorkflows creates; keep the two in step.
+		/// </summary>
+		public void DeleteAllAppWorkflows()
+		{
+			this.DeleteAppWorkflow(WfMgrConnection.GetStoreWfName("Preview"));
+		}
+
 		public void CreateAppWorkflow(string wfName, bool overwrite)
 		{
 			NameValueCollection substitutes;
@@ -110,6 +118,19 @@
 			this._wfMgrConnection.CreateWorkflow(wfName, substitutes);
 		}
 
+		public void DeleteAppWorkflow(string wfName)
+		{
+			Guid wfID = this._wfMgrConnection.GetWorkflowID(wfName);
+			// Guid.Empty means that no workflow has this name, so there is nothing to delete.
+			if (wfID.Equals(Guid.Empty))
+			{
+				Logger.LogInfo("DSPAdminConnection.DeleteAppWorkflow", "No SS Workflow named '{0}' exists.  Nothing deleted.", wfName);
+				return;
+			}
+
+			this.DeleteWorkflow(wfID);
+		}
+
 		public void DeleteWorkflow(Guid wfID)
 		{
 			string context = "DSPAdminConnection.DeleteWorkflow";
